Text that reveals itself a few characters at a time does not reveal in Asian languages. There the whole string shows at once, whatever length the caller asks for. Passing -1 for "the whole string" also gives the selection highlight a negative width. Asian text should respect the requested length and the -1 convention, the same way the glyph-sheet text already does.

`DrawString` takes a `len` that says how many characters to show. The console calls it with `slen` for both selected and unselected lines, which probably drives a typewriter-style reveal. For the glyph sheet, `len` is honoured. -1 becomes `text.Length`, a larger value is cut to `text.Length`, and only the first `len` glyphs are drawn.

The `Text.IsAsian()` branch runs before any of that normalisation and returns early. It passes the full `text` to `Text.DrawCText`, so the reveal has no effect in those languages. It also uses the raw `len` for the highlight width, `8 * len * 5`.

Take a five-character Asian string. With `len` 2 the whole string appears today, under an 80 px highlight. With `len` -1 and `selected`, the highlight rectangle is `8 * -1 * 5`, a width of -40. After the fix, `len` 2 draws only the first two characters under the same 80 px highlight. `len` -1 draws all five under a 200 px highlight.

The first step is to move the existing `len == -1` and `len > text.Length` clamping ahead of the Asian branch. Both paths then see the same normalised length, and the highlight width is never built from -1. The Latin path gets exactly the value it gets today, because the clamp is unchanged and only runs earlier.

Then, when `len < text.Length`, the Asian branch must hand `DrawCText` only the visible prefix. The obvious way is `new StringBuilder(text.ToString(0, len))`. That allocates twice per line per frame, which is the kind of garbage an XNA game avoids on purpose. The use of `StringBuilder` as the parameter type already suggests that concern. Instead I keep one static `StringBuilder`, reset its `Length` to 0 and append the first `len` characters one by one. When the string is fully shown, the caller's builder is passed straight through, so the common case costs nothing extra. Drawing is single-threaded and `DrawCText` probably draws at once rather than keeping the reference, so sharing one buffer is safe. That still has to be checked.

I deliberately do not copy the random last glyph into the Asian path. `Rand.GetRandomInt(0, 44)` indexes the Latin glyph sheet and means nothing for CJK text. A plain cut-off is the honest equivalent, and the comment above the branch says so.

Edge cases. `len` 0 leaves the buffer empty, so nothing is drawn and the highlight has zero width. Any other negative value also yields an empty prefix, because the copy loop never runs. That matches how the Latin loop already treats it, where previously the Asian path drew everything. A test should pin three things in Asian mode: that `len` -1 draws the full text with a highlight of `40 * text.Length` px, that a `len` shorter than the text draws exactly that prefix, and that a `len` past the end is cut to the text's length. It should also check that Latin output for the same inputs is unchanged.

@@ -18,18 +18,13 @@
     /// </summary>
     public class EightBitText
     {
+        // Reused buffer for the visible prefix of partly revealed Asian text, so the reveal
+        // does not allocate every frame.
+        static StringBuilder asianReveal = new StringBuilder();
 
         public static void DrawString(SpriteBatch sprite, Texture2D eightBitTex, StringBuilder text, 
             int x, int y, int len, bool selected)
         {
-            // Asian text skips the glyph sheet. Here x and y are in 5-pixel units, the highlight
-            // is 60 px tall and the text is scaled by 1.65.
-            if (Text.IsAsian())
-            {
-                if (selected) { sprite.Draw(Game1.nullTex, new Rectangle(x * 5, (y + 1) * 5, 8 * len * 5, 60), new Rectangle(0, 0, 1, 1), new Color(1f, 1f, 1f, 1f)); }
-                Text.DrawCText(sprite, new Vector2((x + 3) * 5, y * 5), text, selected ? new Color(0f, 0f, 0f, 1f) : new Color(1f, 1f, 1f, 1f), 1.65f);
-                return;
-            }
             // len -1 means the whole string, and a longer len is cut to the string's length.
             if (len == -1)
             {
@@ -38,6 +33,25 @@
             if(len > text.Length)
             {
                 len = text.Length;
+            }
+            // Asian text skips the glyph sheet. Here x and y are in 5-pixel units, the highlight
+            // is 60 px tall and the text is scaled by 1.65. Partly revealed text shows only its
+            // first len characters, without the random last glyph of the glyph-sheet path.
+            if (Text.IsAsian())
+            {
+                StringBuilder shown = text;
+                if (len < text.Length)
+                {
+                    asianReveal.Length = 0;
+                    for (int i = 0; i < len; i++)
+                    {
+                        asianReveal.Append(text[i]);
+                    }
+                    shown = asianReveal;
+                }
+                if (selected) { sprite.Draw(Game1.nullTex, new Rectangle(x * 5, (y + 1) * 5, 8 * len * 5, 60), new Rectangle(0, 0, 1, 1), new Color(1f, 1f, 1f, 1f)); }
+                Text.DrawCText(sprite, new Vector2((x + 3) * 5, y * 5), shown, selected ? new Color(0f, 0f, 0f, 1f) : new Color(1f, 1f, 1f, 1f), 1.65f);
+                return;
             }
             // The highlight is white and 8 px per shown character, so the glyphs are drawn black
             // over it.
